The grid/list toggle does not stay at the right edge of its strip. Its position is taken from the main page's width at the moment the bar is created. After a rotation or window resize the button stays where it was, and on a narrower window it can end up out of reach. A bar created before the page has a size puts the button off the left side, and creating one before the main page is set fails outright. The button should keep its present gap from the strip's own right edge at every width, however early the bar is created, and never start left of the strip.

The fault sits in AddButton. It reads Application.Current.MainPage.Width into screenWidth, subtracts imageSize plus buttonIncrement, and stores the result as the button's layout bounds. That happens once per button, when the button is added. The x is then a plain number with no link to the width it came from.

The existing comment admits as much: a later resize leaves the button where it was. Take a page 360 wide. The stored x is 360 minus 52, so 308, with a 30 by 30 square at y 6. If the window then becomes 800 wide, x is still 308 and the button floats somewhere left of the middle, when it is meant to sit near the right edge.

The opposite direction is worse. A bar created at 800 stores 748. When the window narrows to 360, the button is still placed at 748, well past the strip. Since both buttons share that position and only the unselected one is shown, the user loses the only control for switching layouts, not just some tidiness.

There is a second failure in the same line. A MAUI element reports a Width of -1 until it has been laid out, and a page is no exception. If the bar is built while the page is still being put together, the subtraction gives -53 and the button lands off the left side. Nothing later corrects it, because nothing reads the width again. If MainPage is not set at all, the same expression throws a null reference while the bar is being built.

Both failures come from the same choice: the code asks the wrong element, and asks too early. The question is how wide the strip is, and the page is only a stand-in for that. The two agree when the bar spans the page, but a bar 300 wide inside an 800 wide page gets its button at 748 today, where 248 is wanted. So I want the bar's own width, read whenever the bar is given one.

ContentView inherits OnSizeAllocated, which the framework calls with the new width and height when an element's size is set. Overriding it on the bar gives me exactly the moment I need, with the value passed in. I call the base method first so the normal handling still runs, then go through the buttons and store fresh bounds for each.

I did consider subscribing to the main page's SizeChanged event instead. It would cover rotation, but it keeps the dependency on Application.Current.MainPage, still gets a narrower strip wrong, and makes a long-lived page hold a reference to the bar unless something unsubscribes. An override on the bar itself has no lifetime to manage.

A proportional x in the absolute layout is another candidate, since it would pin the button to the right without any callback. The trouble is the gap: the 22 units to the right of the button are a fixed distance, and a proportional x cannot carry a fixed offset. The gap would have to come from padding or a margin somewhere else, which spreads one simple rule over two settings. I prefer to keep the arithmetic as it is and only change the width that feeds it.

AddButton still has to place the button it creates. It is public, so a button can be added after the bar already has a size, and in that case no size callback need follow. Passing the bar's current Width there covers it: on a laid-out bar it gives the right position at once, and on a new bar it gives a provisional one that OnSizeAllocated replaces. Its signature stays as it is, and so does the argument handling above the placement.

The provisional case is why I put a floor of 0 under the result. With a Width of -1 the formula gives -53, and Math.Max turns that into 0, a harmless place to wait. The same floor helps a really narrow strip: at 40 units the old arithmetic would say -12 and cut off part of the button, while the new one says 0. At exactly 52 both give 0, so the floor only affects widths below that.

The sizes now need to be known in more than one method, so imageSize and buttonIncrement move from locals in AddButton to private constants on the class, with their values of 30 and 22 unchanged. The 6 units from the top get a name beside them. For a bar 360 wide the bounds are still x 308, y 6, 30 by 30, so a bar as wide as its page looks as it does now until the window changes.

The hidden button has to move as well. A tap only swaps which button is visible through HighlightSelectedTab and does not resize the bar, so if I moved just the visible one, the other would appear at a stale position after the next tap. The loop therefore covers every stored button regardless of visibility. Render needs no new logic: bounds are attached to each button, not to the container, so they go along when the buttons are added to a new one. I note that in its comment, because it is easy to wonder about.

One thing still has to be checked in the hosts. A bar that is sized to its content, and not stretched by its parent, would now take its button position from a width that itself depends on the button. A strip like this probably always fills its host, where the width comes from outside and the question does not arise. Padding set on the bar from outside would also eat into the gap, which I accept as the host's decision.

A test should give the bar a width of 360 and expect both buttons' layout bounds at x 308, then give it 800 and expect 748, then go back to 360 and expect 308 again. It should also build the bar with no main page set and expect no exception and x 0, and allocate a width of 40 and expect 0. Checking both buttons each time matters, because a mistake in the hidden one would only show after a tap.

@@ -2,9 +2,10 @@
  * Provides a two-option toggle on a light blue strip, with a grid option at index 0 and a list
  * option at index 1. Each SelectLayoutButtonComponent shows its image's source as a transparent
  * button and reports its index through SelectLayoutButtonEventArgs when tapped. The bar stacks
- * both buttons at one spot near the right edge and hides the selected one, leaving only the
- * alternative visible. A tap records the new index, swaps which button shows, and passes the same
- * args on to the handler supplied to the constructor.
+ * both buttons at one spot near its own right edge and hides the selected one, leaving only the
+ * alternative visible. The spot is worked out again whenever the bar is given a new size, so it
+ * follows rotation and window resizing. A tap records the new index, swaps which button shows, and
+ * passes the same args on to the handler supplied to the constructor.
  */
 using System;
 using System.Runtime;
@@ -74,6 +75,10 @@
 
 
 
+    /// <summary>
+    /// Strip holding the layout buttons. Their position is measured from the bar's own width, so
+    /// it depends neither on the main page nor on when the bar is created.
+    /// </summary>
     public class SelectLayoutButtonBarComponent : ContentView
     {
 
@@ -90,6 +95,19 @@
         /// visible.
         /// </summary>
         private int selectedIndex = 1;
+
+        /// <summary>
+        /// Side of each square button.
+        /// </summary>
+        private const double imageSize = 30;
+        /// <summary>
+        /// Gap kept between a button's right side and the right edge of the bar.
+        /// </summary>
+        private const double buttonIncrement = 22;
+        /// <summary>
+        /// Distance of the buttons from the top.
+        /// </summary>
+        private const double buttonTop = 6;
 
 
         public SelectLayoutButtonBarComponent(EventHandler onSelectedOptionEventHandler)
@@ -103,6 +121,10 @@
             Render();
         }
 
+        /// <summary>
+        /// Creates a button and stores it for the next Render. It can be called before the bar has
+        /// a size; the button then gets its final position once the bar is laid out.
+        /// </summary>
         public void AddButton(Image image, int index, EventHandler? onSelectEventHandler = null)
         {
             var button = new SelectLayoutButtonComponent(image,index,onSelectEventHandler);
@@ -111,16 +133,10 @@
             button.HorizontalOptions = LayoutOptions.Fill;
             button.VerticalOptions = LayoutOptions.Center;
 
-            // The page width is captured when the button is added; a later resize leaves the
-            // button where it was. Application.Current.MainPage must already be set.
-            double screenWidth = Application.Current.MainPage.Width;
-            const double imageSize = 30;
-            const double buttonIncrement = 22;
-
             AbsoluteLayout.SetLayoutBounds(image, new Rect(0, 0, imageSize, imageSize));
-            // Both buttons share one position, 52 units from the right edge and 6 down. A width of
-            // 360 places them at x 308 as 30 by 30 squares.
-            AbsoluteLayout.SetLayoutBounds(button, new Rect(screenWidth - (imageSize+ buttonIncrement), 6, imageSize, imageSize));
+            // Width is -1 until the bar is laid out, which gives a provisional position that
+            // OnSizeAllocated replaces. On a bar that already has a size this one is final.
+            PositionButton(button, Width);
             buttons.Add(button);
         }
 
@@ -131,6 +147,41 @@
             HighlightSelectedTab();
             // The same args object is forwarded, so the caller sees the chosen buttonIndex.
             onSelectedOptionIndex(this, args);
+        }
+
+        /// <summary>
+        /// Moves the buttons along with the right edge each time the bar is given a size, which
+        /// covers the first layout as well as rotation and window resizing.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            PositionButtons(width);
+        }
+
+        private void PositionButtons(double barWidth)
+        {
+            // The hidden button is moved too, because a tap shows it without resizing the bar.
+            foreach (SelectLayoutButtonComponent button in buttons)
+            {
+                PositionButton(button, barWidth);
+            }
+        }
+
+        private static void PositionButton(SelectLayoutButtonComponent button, double barWidth)
+        {
+            double left = GetButtonLeft(barWidth);
+            AbsoluteLayout.SetLayoutBounds(button, new Rect(left, buttonTop, imageSize, imageSize));
+        }
+
+        /// <summary>
+        /// All buttons share one position, starting 52 units before the right edge. A width of 360
+        /// gives x 308. A bar that is narrower than 52 units, or has no size yet, gives 0 so that
+        /// a button never starts left of the bar.
+        /// </summary>
+        private static double GetButtonLeft(double barWidth)
+        {
+            return Math.Max(0, barWidth - (imageSize + buttonIncrement));
         }
 
         private void HighlightSelectedTab()
@@ -157,7 +208,8 @@
 
         public void Render()
         {
-            // Each Render replaces the container and adds every stored button to the new one.
+            // Each Render replaces the container and adds every stored button to the new one. The
+            // layout bounds are attached to the buttons, so they keep their position.
             CreateEmptyContainer();
             foreach(SelectLayoutButtonComponent button in buttons)
             {
